Score rows that have not been through Convert are read wrongly. Before conversion every key is a levelId. The level indexer still looks up the index key, so a main level shows another level's score and a single level always shows 0. Friends' rows loaded from the table can easily be in that older shape.

Convert has its own problem. It clears the scores before rebuilding them, and a single level listed twice makes it throw part way through. The row is then left with the marker and missing scores, and a later Convert cannot repair it.

The score row has two key layouts. A converted row carries the marker key useLevelIndexKey and stores main levels by their position in the list, and single levels by singleLevelPrefix plus levelId. A row that has not been converted has no marker, and as Convert itself reads it, every score is keyed by levelId. Convert looks up both levels[i].levelId and singleLevels[i].levelId directly in the old dictionary, so in the old layout there is no difference between main and single levels.

The indexer ignores this. Whatever the row looks like, it computes l.index when that is non-negative, or singleLevelPrefix + l.levelId otherwise, and looks that up. On an old-layout row, a main level therefore reads whatever score belongs to the levelId that happens to equal its index. A single level looks up a key in the ten-thousands that the old layout never contains, so it always gets 0.

This matters because rows from the table end up in SZ3Dynamo.scores as plain SZ3PlayerScores. Only the LevelScores subclass goes through Convert. A friend whose client saved an old row is probably read without ever being converted, and their leaderboard numbers come out shuffled or zero.

A concrete case: the main list has levels[0] with levelId 5 and levels[1] with levelId 0, and the row is {5: 12.5, 0: 3}. Today, asking for levels[0] (index 0) looks up key 0 and returns 3, which is levels[1]'s score. A single level with levelId 7 on a row {7: 2} looks up 10007, finds nothing, and returns 0.

After the fix, the indexer checks usesLevelIndices first. With the marker it computes the key exactly as now. Without the marker it uses l.levelId for every level. levels[0] then returns 12.5 and the single level returns 2, which is what Convert would have produced: {1000000: 0, 0: 12.5, 1: 3} for the first row, and 10007 → 2 for the second. Reading before and after conversion now gives the same answer. The early return for l.levelId < 0 stays, and Convert skips such levels too, so both paths agree there as well.

I considered converting inside the indexer, or having the indexer call Convert on demand. Convert needs the two level arrays, which the indexer does not have, and a getter that rewrites the row would be a surprising side effect on data that may be saved again. Branching on the marker is the smallest change that makes reads correct in both layouts.

The second problem is in Convert. It copies levelScores into oldDict, clears levelScores, adds the marker, and then Adds into levelScores inside both loops. If a single level appears twice in singleLevels, the second pass computes the same singleLevelPrefix + levelId key and Dictionary.Add throws. The same happens if that key is already taken by anything added earlier.

At that point the row already has the marker and has lost every score that had not yet been copied. Any later call to Convert returns early because usesLevelIndices is true, so the loss is permanent. A save after that writes the damaged row back.

For example, with singleLevels holding two entries of levelId 7 and the row {7: 2, 9: 4}, where 9 is a later single level: today the first 7 is added as 10007, the second 7 throws, and 9 is never reached. The row keeps the marker without 10009.

To fix it, I build the converted scores in a separate dictionary and only touch levelScores after both loops finish. The marker goes in first, then main levels by position, then single levels. Lookups read the old scores with TryGetValue straight from levelScores, which is still untouched at that point. That also removes the need for the oldDict copy. Once the loops are done, levelScores is cleared and refilled from the new dictionary.

Refilling the same instance, rather than assigning a new one through the protected setter, keeps any reference other code already holds to levelScores valid. Nothing in the refill can throw, because the keys come from a dictionary and are unique. If anything in the loops fails, the row keeps its old keys and no marker, so a later Convert can try again.

In the single-level loop, a key that is already present is skipped rather than added. A duplicated levelId has the same score both times, so keeping the first loses nothing. A clash with a main index or with the marker, which could only happen with absurd level counts or ids, no longer aborts the whole conversion. With the example above, the new result is {1000000: 0, 10007: 2, 10009: 4}.

Insertion order into the new dictionary is the same as the present order into levelScores: marker, main levels, single levels. After Clear, the refill adds in that order. So the string DictionaryTypeConverter writes keeps its shape and order, and the stored format does not change. Scores whose id is in neither array are still dropped, as the summary already says.

Caller-visible effects are as follows. The indexer now returns real scores for unconverted rows where it used to return a different level's score or 0. Convert no longer throws for repeated single levels or taken keys. If Convert does throw for some other reason, it leaves the row unconverted. LevelScores overrides Convert and calls the base, so it gets the same behaviour. Its Merge iterates levelScores and still sees the same keys after conversion. I also update the class summary and the Convert summary to describe the two layouts, the all-or-nothing behaviour and the duplicate handling. I add a summary to usesLevelIndices saying what an unmarked row is keyed by.

Tests should pin down several things. On an unmarked row, the indexer returns the levelId-keyed score for both a main level and a single level, and it returns the same values after Convert. On a marked row, lookups are unchanged. Convert with a repeated single levelId produces one key with the right score and keeps later levels. Convert on an already-marked row leaves it alone. A conversion that is forced to throw, for instance with a null array for singleLevels, leaves the original keys intact and no marker.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One row per player id. The whole score dictionary is stored as a single string through
-/// DictionaryTypeConverter.
+/// DictionaryTypeConverter. Rows written before Convert was run are keyed by levelId; converted
+/// rows carry a marker key and are keyed by index. Lookups read either kind correctly.
 /// </summary>
 [DynamoDBTable("SZ3Friends")]
 public class SZ3PlayerScores
@@ -37,6 +38,10 @@
 	/// </summary>
 	protected const int useLevelIndexKey = 1000000;
 
+	/// <summary>
+	/// True once the row has been converted. Without the marker every key is a levelId, whether the
+	/// level is in the main list or a single level.
+	/// </summary>
 	public bool usesLevelIndices
 	{
 		get
@@ -54,7 +59,18 @@
 				return 0;
 			}
 
-			int ind = l.index >= 0 ? l.index : singleLevelPrefix + l.levelId;
+			int ind;
+
+			if(usesLevelIndices)
+			{
+				ind = l.index >= 0 ? l.index : singleLevelPrefix + l.levelId;
+			}
+			else
+			{
+				// a row that was never converted is still keyed by levelId, for main and single
+				// levels alike
+				ind = l.levelId;
+			}
 
 			if(!levelScores.ContainsKey(ind))
 			{
@@ -72,7 +88,9 @@
 
 	/// <summary>
 	/// Rewrites keys from level ids to indices, and does nothing once the marker is present. Scores
-	/// whose id is in neither array are dropped.
+	/// whose id is in neither array are dropped. The conversion is all or nothing: if it throws,
+	/// the row keeps its old keys and no marker. A single level listed more than once, or whose key
+	/// is already taken, keeps the first score instead of failing.
 	/// </summary>
 	public virtual void Convert(LevelInfo[] levels, LevelInfo[] singleLevels)
 	{
@@ -82,37 +100,58 @@
 		}
 		
 		
-		Dictionary<int, float> oldDict = new Dictionary<int, float>(levelScores);
-
+		// Build the converted scores aside and only rewrite levelScores once nothing more can
+		// throw, so a failure part way through leaves the old keys (and no marker) in place.
+		Dictionary<int, float> newDict = new Dictionary<int, float>(levelScores.Count + 1);
+		
+		// add our key so it looks like it uses new indices
+		newDict.Add(useLevelIndexKey, 0);
+		
+		for(int i = 0; i < levels.Length; i++)
+		{
+			if(levels[i].levelId < 0)
+			{
+				continue;
+			}
+			
+			float score;
+
+			if(levelScores.TryGetValue(levels[i].levelId, out score))
+			{
+				newDict.Add(i, score);
+			}
+		}
+
+		for(int i = 0; i < singleLevels.Length; i++)
+		{
+			if(singleLevels[i].levelId < 0)
+			{
+				continue;
+			}
+			
+			int key = singleLevelPrefix + singleLevels[i].levelId;
+
+			// a single level listed twice (or a key already taken) keeps its first score
+			// instead of throwing half way through
+			if(newDict.ContainsKey(key))
+			{
+				continue;
+			}
+
+			float score;
+
+			if(levelScores.TryGetValue(singleLevels[i].levelId, out score))
+			{
+				newDict.Add(key, score);
+			}
+		}
+
+		// keep the same dictionary instance in case it is referenced elsewhere
 		levelScores.Clear();
-		
-		// add our key so it looks like it uses new indices
-		levelScores.Add(useLevelIndexKey, 0);
-		
-		for(int i = 0; i < levels.Length; i++)
-		{
-			if(levels[i].levelId < 0)
-			{
-				continue;
-			}
-			
-			if(oldDict.ContainsKey(levels[i].levelId))
-			{
-				levelScores.Add(i, oldDict [levels [i].levelId]);
-			}
-		}
-
-		for(int i = 0; i < singleLevels.Length; i++)
-		{
-			if(singleLevels[i].levelId < 0)
-			{
-				continue;
-			}
-			
-			if(oldDict.ContainsKey(singleLevels[i].levelId))
-			{
-				levelScores.Add(singleLevelPrefix + singleLevels[i].levelId, oldDict [singleLevels [i].levelId]);
-			}
+
+		foreach(KeyValuePair<int, float> pair in newDict)
+		{
+			levelScores.Add(pair.Key, pair.Value);
 		}
 	}
 }
